Reading a compressed size from OctetsStream is not all-or-nothing. When the size uses the five-byte form and only part of it has arrived, UnmarshalSize throws MarshalException but leaves the read cursor one byte further on, past the marker. Every other width leaves the cursor alone. A caller that waits for more data and simply reads again then gets a wrong number instead of the size. A short size read should leave the cursor where it was, whatever the width, with the same exception and the same results for complete data.

UnmarshalSize looks at the first byte without consuming it and picks a width from its top three bits. For the two- and four-byte forms it hands the whole value to GetBE, which compares Remaining with the number of bytes wanted before it touches the cursor. Those forms therefore either succeed completely or throw MarshalException with the cursor unmoved.

The 0xE0 case breaks that pattern. It does _pos++ to skip the marker and only then calls GetBE(4). The check inside GetBE covers the four value bytes and knows nothing of the marker already consumed, so a short buffer throws with the cursor one past the start. The comment there admits this and asks callers to restore their own saved position. Some callers in the program do roll back to a saved position, but a public read that keeps its place for three widths and loses it for the fourth is a trap for anyone who retries directly.

The consequence is a silent wrong answer. Take the value 536870912, which arrives in this form as E0 20 00 00 00, and suppose only E0 20 00 is in the buffer. Today the first call moves the cursor from 0 to 1, finds two bytes where it needs four, and throws. Once the last two bytes arrive, a second call starts at the 0x20 byte, whose top three bits match none of the wider forms, so it is read as a one-byte size: the caller gets 32 with the cursor at 2. With the whole form checked first, the first call throws with the cursor still at 0, and the second returns 536870912 with the cursor at 5.

A plain two-byte case shows what should not change. For 81 2C the result is 300 both before and after, and if only 81 is present, GetBE(2) throws with the cursor still on that byte. The five-byte form should simply behave the same way.

I could wrap the 0xE0 case in a try and catch that puts the cursor back, but that repairs the state after the fact when the needed length is already known. Once the marker is seen, the form is exactly five bytes, so asking for five up front is simpler and leaves nothing to undo. Having GetBE step back over the marker would be worse, since it serves every fixed-width read and should know nothing about markers.

The test for enough bytes is currently written out three times: in GetBE, at the top of UnmarshalSize and in UnmarshalBytes(int). Rather than add a fourth copy, I put it in a small private method, Require, and let all of them use it. The version in UnmarshalBytes(int) also rejects a negative size, so Require keeps that condition. For the fixed widths it can never matter, because those counts are positive constants. The exception stays MarshalException everywhere, and UnmarshalBytes(int) still checks before it allocates its array.

The comments need to follow. The one in the 0xE0 case becomes false, so it now explains why the marker and value are checked together. The header text can state the rule plainly: a short read leaves the cursor where that read began. It should also say that Begin and Rollback still have a purpose, because a caller reading several fields must undo the earlier successful ones itself. A caller that already rolls back is unaffected, as it sets the same position it would now find, or an earlier one.

A test should feed the five-byte form truncated at each length from one to four bytes, expect MarshalException each time, and check that Position is unchanged. It should then append the missing bytes and expect the right value with the cursor advanced by five. E0 FF FF FF FF deserves a case as well, since it must still come back as -1 from UnmarshalSize, and passing that -1 to UnmarshalBytes(int) must still throw without moving the cursor.

@@ -1,8 +1,9 @@
 /*
  * A byte buffer and the stream that reads and writes the wire format on it. Octets grows by at
  * least doubling and exposes its backing array, whose bytes past Count are unused. OctetsStream
- * appends writes at the end of the buffer and reads from its own cursor, throwing MarshalException
- * when bytes run short, so callers such as Coder.ReadHeader can roll back with Begin and Rollback.
+ * appends writes at the end of the buffer and reads from its own cursor. A read that runs short
+ * throws MarshalException and leaves the cursor where that read began; callers such as
+ * Coder.ReadHeader use Begin and Rollback to undo the earlier reads of a larger value as well.
  */
 using System;
 using System.Text;
@@ -186,11 +187,20 @@
             return this;
         }
 
+        /// <summary>
+        /// 剩余不足 n 个字节时抛出 MarshalException，游标不动
+        /// </summary>
+        private void Require(int n)
+        {
+            // Reads call this for their full length before they move the cursor, so a short read
+            // throws with the cursor still in place. A negative length is rejected in the same way.
+            if (n < 0 || Remaining < n)
+                throw new MarshalException();
+        }
+
         private ulong GetBE(int n)
         {
-            // Checked before any byte is read, so a short read throws without moving the cursor.
-            if (Remaining < n)
-                throw new MarshalException();
+            Require(n);
             ulong v = 0;
             for (int i = 0; i < n; i++)
                 v = (v << 8) | _data.ByteArray[_pos++];
@@ -233,18 +243,21 @@
         public int UnmarshalInt() { return (int)GetBE(4); }
         public long UnmarshalLong() { return (long)GetBE(8); }
 
+        /// <summary>
+        /// 读取压缩整数，字节不足时游标停在原处
+        /// </summary>
         public int UnmarshalSize()
         {
-            if (Remaining < 1)
-                throw new MarshalException();
+            Require(1);
             int b = _data.ByteArray[_pos];
             // The top three bits of the first byte, not yet consumed, choose the width; the 2- and
             // 4-byte forms read the marker as part of the value and mask it off.
             switch (b & 0xE0)
             {
                 case 0xE0:
-                    // Skips the marker byte; if the 4 bytes that follow are short, the cursor
-                    // stays one past it, so callers restore their own saved position.
+                    // The marker byte and the plain 4-byte value are checked together, so the
+                    // marker is skipped only when the whole 5-byte form is there.
+                    Require(5);
                     _pos++;
                     return (int)GetBE(4);
                 case 0xC0:
@@ -258,9 +271,8 @@
 
         public byte[] UnmarshalBytes(int size)
         {
-            // A negative size is rejected in the same way as a short buffer.
-            if (size < 0 || Remaining < size)
-                throw new MarshalException();
+            // Also rejects a negative size, before the array is allocated.
+            Require(size);
             var b = new byte[size];
             Buffer.BlockCopy(_data.ByteArray, _pos, b, 0, size);
             _pos += size;
